When the XML data file is missing or malformed, the error that comes back does not say which data file was at fault. An image element with an empty href also passes through silently. Errors should name the file and the offending element so a bad data file can be fixed without guesswork.

getDatas calls config.Load(PdfXml) directly. A missing file or broken markup therefore surfaces as the framework's bare exception. A malformed file gives an XmlException that carries line and position but not the path. The later guard against an empty element list throws the text "not Valid xml", which names neither the file nor the problem. Since Merge is the only entry point and the caller just hands over a path, the user sees a message that does not point back to the data file they supplied.

I check for the file before loading, using a fully qualified System.IO call so no new using line is needed. I wrap the load so that an XmlException is rethrown as an XmlException whose message starts with the path. The original exception is kept as the inner one, so its line and position are not lost. I keep the exception type for the malformed case, so anything that catches XmlException still works. I also reword the "not Valid xml" message to include the path. I considered catching everything around the whole method, but that would also swallow failures from getNode and blur their cause, so I only target the load.

The second gap is in getNode. An element with an href attribute becomes an Image node whose value is the attribute text. An empty href gives an Image node with an empty path, which probably only fails later inside Common.FillForm, far from the data. I throw there instead, naming the element and the file.

Take a file containing <form1><name>Ann</form1>. Today it yields an XmlException about mismatched tags with a line and position. With the change the same type is thrown, prefixed with the data file's path. <form1><pic href=''/></form1> today produces an Image node pic with value "". It will now raise an exception naming pic. A missing directory used to give DirectoryNotFoundException and now gives FileNotFoundException with the path. A test should pin down the path in each message and the unchanged results for valid files.

@@ -30,14 +30,23 @@
             XmlDocument config = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched during loading.
             config.XmlResolver = null;
-            config.Load(PdfXml);
+            if (!System.IO.File.Exists(PdfXml))
+                throw new System.IO.FileNotFoundException("XML data file not found: '" + PdfXml + "'", PdfXml);
+            try
+            {
+                config.Load(PdfXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("XML data file '" + PdfXml + "' is not well-formed: " + ex.Message, ex);
+            }
             XmlNode rootElement = config.DocumentElement;
             XmlNodeList doc = config.GetElementsByTagName(rootElement.Name);
             XmlReader reader = XmlReader.Create(PdfXml);
             config.ReadNode(reader);
             reader.Close();
             if (doc.Count == 0)
-                throw new Exception("not Valid xml");
+                throw new Exception("not Valid xml: no '" + rootElement.Name + "' element found in '" + PdfXml + "'");
             getNode(doc[0]);
             // getNode adds a parent after its children, so the last entry is the root element,
             // which is dropped here.
@@ -72,6 +81,8 @@
                 {
                     type = myNode.NodeType.Image;
                     value = x.Attributes["href"].Value;
+                    if (value.Trim().Length == 0)
+                        throw new Exception("Image element '" + x.Name + "' in '" + PdfXml + "' has an empty href attribute");
                 }
                 temp.Add(new myNode(x.Name, value, type));
             }
